When the removal question in the bulk create options panel is answered and the panel stays open, keyboard focus always lands on the panel's root. Someone part way through a long set of option cards loses their place and has to tab back from the start, even if they chose to keep everything. Focus should go back to the control in the panel that last held it before the question came up. If that control is gone, hidden or disabled by then, the root should receive focus as it does today. Focus on the Keep answer when the question appears must not change.

The panel already treats the removal question as a focus event. When the watched model changes its IsAsking value, OnModelChanged stores it in wasAsking, picks one of two named controls and posts a Focus call at Loaded priority. The choice is binary: KeepButton when the question is up, Root when it is not. Nothing in that choice depends on where the user was beforehand.

That is fine on the way in and poor on the way out. Take a user whose focus is on the remove button of the fourth card. The question appears, so IsAsking is true while wasAsking is false, and focus goes to KeepButton. They answer, IsAsking becomes false while wasAsking is true, and the target is Root. The fourth card is probably still there, unchanged, but a keyboard user has to walk to it again. The cause is simply that no field records the earlier place.

With the new behaviour the first half gives the same result: the question goes up and KeepButton takes focus. On the way out, lastPlace holds that remove button, it passes the check in CanReturnTo, and it gets focus in place of Root. If the answer has taken the fourth card away, the button is no longer beneath the panel in the visual tree, the check fails, and Root takes focus exactly as before.

The obvious smaller solution is to ask which element is focused at the moment OnModelChanged runs with IsAsking true. I don't trust that moment. Bindings listen to the same notification, and if one of them disables or hides the cards first, the framework may already have cleared focus, and I would be remembering nothing. Recording focus as it arrives avoids depending on the order in which listeners are called, so the place is known before the question exists.

For the recording I override OnGotFocus. The focus event bubbles, so one override on the panel sees every control within it, including the ones generated for cards and chips, and no markup has to change. Wiring a handler to each control would be more work and easy to forget for the next control someone adds. The override calls the base method first, so whatever the base control does on focus still happens.

Not every focus arrival is a place worth remembering. While the question is up, focus belongs to its answers, and returning to KeepButton after it has been answered would be pointless. So the override ignores arrivals while the model is asking. It also ignores them while wasAsking is still true. That covers the short gap after the model has stopped asking but before OnModelChanged has handled it, when hiding the answers could push focus to some neighbour that the user never chose. It needs a model too: with none in DataContext there is no question to come back from.

Where the usability check runs matters as much as what it checks. I take the remembered control when the notification arrives, but decide whether it can be used inside the posted callback. At the notification itself the cards may still be disabled or hidden because of the question, and checking then could reject a perfectly good place. By the time work at Loaded priority runs, bindings and layout have most likely settled, so the answer reflects what the user is about to see.

The check has four parts. The control must be focusable, effectively visible, effectively enabled, and a visual descendant of this panel. The last one is needed because a control taken out of the tree can still report itself as visible and enabled. It also deals with the panel itself being the last focused element: a control is not its own ancestor, so that case falls through to Root, which is the right result anyway. If the whole drawer closes as a result of the answer, its controls are presumably hidden, and then the old target applies there too.

A replaced model needs care as well. Watch runs on each DataContextChanged, and a place remembered under the previous model says nothing about the next one, even if the same control instance survives. So Watch forgets it. I leave wasAsking alone there, since resetting it would alter when focus moves for a model that arrives already asking, and nobody is asking for that. The price is that after a swap the first answer may fall back to Root if nothing in the panel has taken focus since, which is no worse than now.

I considered remembering a card or attribute rather than a control, so that a rebuilt card could be found again. That would mean matching generated controls to items and guessing which part of the card was in use, which is a lot of machinery for a fallback that is already acceptable. A plain reference is enough. It can keep one detached control alive until focus next lands somewhere in the panel or the model is replaced, and I accept that rather than add a weak reference for it.

If the user clicked a button that raised the question, that button probably took focus on the click, so it is where focus returns. That matches how dialogs normally behave, and I see no reason to single such buttons out. Restoring focus does not activate anything. The return is also recorded again by the same override, which just stores the same control, so asking and answering repeatedly keeps leading back to the same spot.

Tests should pin down the visible outcomes. Focus a control in a card, raise the question and check that KeepButton is focused; answer it, let the dispatcher run, and check that the first control has focus again. Repeat with that control disabled, hidden and removed before the answer, expecting Root each time. A further case should move between two answers while the question is up and still return to the card. A last one should swap the model and confirm that a place from the old one is not used. The existing tests that find the panel among the visual descendants need nothing new from it, because its public surface stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Connects the panel's controls to a BulkCreateOptionsPanelModel taken from DataContext, or to the
  * OptionCardModel behind a clicked control. Watch keeps the panel subscribed to one model's
- * PropertyChanged and Prepared events at a time. When that model starts or stops asking the
- * removal question, focus moves between the Keep button and the Root element. Prepared schedules a
- * measure at a fixed size. Handlers that need the panel model do nothing when DataContext holds
+ * PropertyChanged and Prepared events at a time. When that model starts asking the removal
+ * question, focus moves to the Keep button. When it stops, focus returns to the control that last
+ * held it before the question, or to the Root element if that control can no longer take it.
+ * Prepared schedules a measure at a fixed size. Handlers that need the panel model do nothing when DataContext holds
  * none.
  */
 using System;
@@ -14,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Features.Variants.BulkCreateOptions;
@@ -36,6 +38,12 @@
     /// repeated notifications in the same state don't move focus again.
     /// </summary>
     private bool wasAsking;
+    /// <summary>
+    /// The control that last took focus inside the panel while no question was up, which is where
+    /// focus returns once a question is answered. Null until something takes focus under the
+    /// watched model.
+    /// </summary>
+    private Control? lastPlace;
 
     private BulkCreateOptionsPanelModel? Model => DataContext as BulkCreateOptionsPanelModel;
 
@@ -51,6 +59,9 @@
             watched.Prepared -= OnPrepared;
         }
 
+        // A place remembered under the previous model means nothing to the next one, even when the
+        // same control is still on screen.
+        lastPlace = null;
         watched = Model;
         if (watched is not null)
         {
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Moves focus with the removal question: onto its Keep answer when it is asked, and back to
-    /// the panel once it is answered. Only whole-object notifications and IsOpen can change it.
+    /// where the user was once it is answered, or to Root when that place can't take focus any
+    /// more. Only whole-object notifications and IsOpen can change it.
     /// </summary>
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -74,9 +86,14 @@
             return;
         wasAsking = model.IsAsking;
         var target = this.FindControl<Control>(wasAsking ? "KeepButton" : "Root");
+        // Only an answered question has a place to go back to.
+        var place = wasAsking ? null : lastPlace;
         // FindControl may return null, hence the conditional call. Posting at Loaded priority
-        // defers the focus instead of doing it inside the notification.
-        Dispatcher.UIThread.Post(() => target?.Focus(), DispatcherPriority.Loaded);
+        // defers the focus instead of doing it inside the notification. The place is checked in
+        // the callback too, because the question may still be hiding or disabling it here.
+        Dispatcher.UIThread.Post(
+            () => (CanReturnTo(place) ? place : target)?.Focus(),
+            DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -87,6 +104,32 @@
         {
             Measure(new Size(PreparedWidth, PreparedHeight));
         }, DispatcherPriority.Background);
+
+    /// <summary>
+    /// Remembers where the user is. The event bubbles, so this runs for every control in the panel,
+    /// including those generated from items.
+    /// </summary>
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // While the question is up, focus belongs to its answers. wasAsking stays true until
+        // OnModelChanged has seen the answer, so focus pushed elsewhere as the answers disappear
+        // isn't taken for the user's own place.
+        if (wasAsking || Model is not { IsAsking: false })
+            return;
+
+        if (e.Source is Control control)
+            lastPlace = control;
+    }
+
+    /// <summary>
+    /// Whether focus can go back to a remembered control. A control taken out of the tree may still
+    /// report itself visible and enabled, so it must also sit beneath this panel.
+    /// </summary>
+    private bool CanReturnTo(Control? place) =>
+        place is { Focusable: true, IsEffectivelyVisible: true, IsEffectivelyEnabled: true }
+        && this.IsVisualAncestorOf(place);
 
     /// <summary>Escape steps back out of the question or closes the drawer; Enter answers as the confirm button does.</summary>
     private void OnPanelKeyDown(object? sender, KeyEventArgs e)
